In the duel cutscene every gauge swing lands in the upper half, whichever general is going to win, so the gauge says nothing about the fight and can contradict the result. The gauge should sway between both sides and finish on the winner's side.

In Fight the toggle is a byte fixed at 0, under a comment that says the attacker wins. The range is therefore always the 5000 to 10000 one, and dividing by 10000 gives a target between 0.5 and 1.0. The other range, topping out at 5000, is never reached. When the winner stands on the other side, the gauge leans the wrong way through the whole fight and the outcome then seems to come from nowhere.

The two ranges already suit what is needed, so I only have to choose the toggle properly. I derive it from winner_obj and the number of swings still to come: the last swing belongs to the winner's half, and each one before it is on the opposite half from the next. Picking the earlier halves at random would also work, but it could put every swing on one side, and the duel would look as flat as it does now. I compare the winner's ally with DUEL.ATTACKER instead of asking whether the attacker won, because an actor's place on screen probably follows its cast side, and an attacker can come from side 1.

Take a winner on side 0. Today the toggles over four swings are 0, 0, 0, 0; with the change they are 1, 0, 1, 0. For a winner on side 1 they are 0, 0, 0, 0 today and become 0, 1, 0, 1. A random 7500 with toggle 0 still gives 0.75, while a random 2500 with toggle 1 gives 0.25. The tween duration is still run_time / 8 / 1000f, so the pacing is not affected.

I flip the winner's half and do not read the loser's ally, so the swings alternate even if both actors end up on the same side. A draw of exactly 5000 on the last swing would rest in the middle, which I accept. A test should pin the order of halves for a winner on each side, above all the final one. It still has to be checked on screen that the upper half of the gauge leans towards side 0, as the present comment suggests.

@@ -77,6 +77,22 @@
 
 	DUEL_ACTOR_INFO winner_obj	{ get { return m_DuelActor_Attack.win ? m_DuelActor_Attack : m_DuelActor_Defense; }}
 	DUEL_ACTOR_INFO loser_obj	{ get { return m_DuelActor_Attack.win ? m_DuelActor_Defense : m_DuelActor_Attack; }}
+
+	/// <summary>
+	/// Gauge half for the coming swing: 0 is the upper half (side 0), 1 the lower (side 1). Swings
+	/// alternate and the last one lands on the winner's side; with four swings and the winner on
+	/// side 0, the halves go 1, 0, 1, 0.
+	/// </summary>
+	byte GaugeToggle
+	{
+		get
+		{
+			int remaining = DUEL_FIGHT_STEP - 1 - m_i32FightStep;
+			bool upperHalf = winner_obj.ally == (int)DUEL.ATTACKER;
+			if( remaining % 2 != 0 ) upperHalf = !upperHalf;
+			return upperHalf ? (byte)0 : (byte)1;
+		}
+	}
 
 	// init
 	public override void InitializeComponent()
@@ -410,8 +426,8 @@
 			base.SetShowLayer(3, true);
 		}
 
-		// 공격자 승리
-		byte toggle = 0;
+		// 0 leans to side 0, 1 to side 1; read before m_i32FightStep is counted up below.
+		byte toggle = GaugeToggle;
 
 		float min = 0.0f, max = 0.0f;
 
@@ -427,7 +443,8 @@
 		}
 		
 		// Example: run_time 8000 gives a 1-second tween. With toggle 0, a random 7500 gives a
-		// gauge value of 0.75, and targets stay within 0.5 to 1.0.
+		// gauge value of 0.75, and targets stay within 0.5 to 1.0; with toggle 1 they stay within
+		// 0.0 to 0.5.
 		float duration = m_EventData.run_time / 8 / 1000f;
 		float percentValue = UnityEngine.Random.Range(min, max);
 
